A reconcile snapshot is asked for with a symbol id, but that id only narrows the tracked pending orders. Broker positions and orders are kept for every symbol that carries the session's label, so the open order count mixes two different coverages. Callers should be able to ask for a snapshot whose broker positions, orders and order count concern the requested symbol alone. Asking for that with a zero or negative symbol id should be refused, not answered with an empty snapshot. Pending volume may remain the session total. Existing calls must get what they get today.

ReconcileSnapshotAsync takes a symbolId, so a reader expects the result to be about that symbol. The two filters on the broker's answer do not use it. Both the position filter and the order filter compare only TradeData?.Label with session.Id, ignoring case. The one place where symbolId matters is pendingCount, which counts the tracked ids equal to it.

That leaves the order count with two meanings at once. It is openOrders.Count plus pendingCount, where the first term covers every symbol the session has orders on and the second covers one symbol. For a session that only ever touches a single symbol the two agree. As soon as broker items with the session's label exist on a second symbol, the sum describes neither the session nor the symbol.

Take symbolId 5 and a session with tracked ids 5, 5 and 9. Suppose the broker returns two positions with the session's label, one on symbol 5 and one on symbol 9, and two working orders split the same way. Today both positions and both orders are kept, openOrders.Count is 2, pendingCount is 2, and the snapshot reports 4 orders. With the narrower coverage I want one position, one order, and a count of 1 plus 2, which is 3.

The position quantity has the same trait. SumPositionQuantity receives the filtered positions, so today the symbol 9 position goes into the sum alongside the symbol 5 one. Quantities on different symbols are rarely comparable, so a caller who wants to know what the session holds on symbol 5 cannot get it from that figure. Narrowing the list before it is summed settles this without touching the summing itself.

The simplest cure would be to add the symbol comparison to both filters unconditionally. I decide against that, because it changes the answer for every present caller. Some of them probably rely on seeing everything that carries the session's label, for instance to notice a position left behind on another symbol. A position that silently drops out of an account snapshot is worse than a count that is awkward to interpret, so the narrower view has to be something a caller asks for.

I make the choice an optional last parameter named scope, with ReconcileSnapshotScope.SessionLabel as its default. Calls that pass the present five arguments keep compiling and keep the label-only filters. The method is private, so code that merely registers or constructs LiveTradingService is not concerned at all. An enum reads better at the call site than a bare true after a quantity contract, and its two members give me a place to state what each coverage includes.

Callers could instead filter the returned snapshot themselves. That does not work well: by then the quantity has been summed and the order count has been added up, so each caller would have to redo both calculations. The filtering belongs before openOrders is derived, where one condition carries through to the positions, the full order list, the open orders, the count and the quantity together.

Both filters need the same rule, so I put it in one helper, BelongsToSnapshot, and do not write the label and symbol checks out twice. Positions and orders are different types, so the helper takes the label and the symbol id as plain values. The label comparison stays exactly what it is now, OrdinalIgnoreCase against session.Id, and it runs first in both scopes. Narrowing to a symbol therefore never lets in an item that belongs to somebody else.

An item without trade data needs a thought. The null-conditional access yields a null label, which fails the comparison against a session id, so such an item is left out as it is today. Its symbol id comes through as a null long as well, and a null never equals the requested id. So even a labelled item that somehow had no symbol id would stay out of the narrow view, which is right, since nothing ties it to the symbol.

A non-positive symbolId is the dangerous input for the new scope. With 0, no real broker position would match, and the caller would receive an empty list that looks exactly like a flat account. I prefer an ArgumentOutOfRangeException, raised before ReconcileAsync is awaited, so that a symbol that has not been resolved is not mistaken for no exposure. The default scope does not get this check, because today a call with 0 still returns the label-matched items and must go on doing so.

The pending volume is the one figure I cannot narrow honestly here. GetPositionSummary hands back a single decimal together with the list of ids, and nothing in that pair says how much of the volume belongs to which id. Guessing a share from the number of matching ids would invent a quantity. I leave it as it is passed today in both scopes and say so in a comment, so that nobody reads it as a per-symbol value. Splitting it would probably mean changing what GetPositionSummary returns, which is a separate matter.

The tracked count needs no new code. It already compares each id with symbolId, so in the narrow scope its coverage lines up with the broker orders, and in the default scope it keeps its present value. I do extend the comments around it, because the fact that the two terms only share a coverage in one of the scopes is exactly what a reader would otherwise miss. The summary at the top of the file also has to mention the narrower choice, since it describes the label as the only criterion.

A test should use one broker answer for both scopes: labelled items on symbols 5 and 9, plus an item on symbol 5 with a foreign label. With tracked ids 5, 5 and 9 the default call should give a count of 4 and both positions, and the narrow call a count of 3 and the symbol 5 position only. The foreign item must be missing from both. A cancelled order on symbol 5 is worth adding, because it should appear in the full order list of either scope without raising the count.

Two more cases pin the edges. The narrow scope with symbolId 0 should fail with the argument exception, and the broker client should see no reconcile call; the default scope with symbolId 0 should still return the labelled items. One thing remains to be checked when building: TradeData on both broker types has to expose SymbolId as a long, which I expect from the message definitions because the ids in this method are already longs.

@@ -5,7 +5,8 @@
  * gate, but the broker call runs with no lock held. The exit check first prunes the session's
  * owned exit orders using the broker probe, then compares the order's remaining quantity with the
  * volume the engine has filled. The snapshot keeps only broker positions and orders whose label
- * matches the session id.
+ * matches the session id, and a caller can narrow those further to the requested symbol. The
+ * pending volume in the snapshot is the session's figure in either case.
  */
 using WELVORO.Api.Services.AccountFigures;
 using WELVORO.Api.Services.Notifications;
@@ -19,6 +20,18 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Says which broker positions and orders a reconcile snapshot covers.
+    private enum ReconcileSnapshotScope
+    {
+        // Every broker item that carries the session's label, whatever its symbol. Tracked pending
+        // orders are still counted for the requested symbol only.
+        SessionLabel,
+
+        // Only broker items that carry the session's label and are on the requested symbol, so the
+        // broker orders and the tracked pending orders in the count concern the same symbol.
+        RequestedSymbol,
+    }
+
     private static async Task SubscribeTradePrintsAsync(
         LiveSessionEntry session,
         long symbolId,
@@ -67,6 +80,29 @@
         {
             yield return session.PreviousStrategyRunId;
         }
+    }
+
+    private static bool BelongsToSnapshot(
+        LiveSessionEntry session,
+        string? label,
+        long? itemSymbolId,
+        long symbolId,
+        ReconcileSnapshotScope scope
+    )
+    {
+        // The label ties a broker item to the session in every scope. An item without trade data
+        // arrives with a null label and is left out.
+        if (!string.Equals(label, session.Id, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (scope != ReconcileSnapshotScope.RequestedSymbol)
+        {
+            return true;
+        }
+        // A missing symbol id never equals the requested one, so such an item stays out of the
+        // narrower snapshot.
+        return itemSymbolId == symbolId;
     }
 
     private async Task<bool> TryCloseOwnedExitOrdersAsync(
@@ -150,17 +186,44 @@
         long symbolId,
         ILiveBrokerClient brokerClient,
         CancellationToken cancellationToken,
-        LiveBrokerQuantityContract quantityContract
-    )
-    {
+        LiveBrokerQuantityContract quantityContract,
+        ReconcileSnapshotScope scope = ReconcileSnapshotScope.SessionLabel
+    )
+    {
+        // No broker item would match an unresolved symbol id, and the empty result would look like
+        // a flat account, so the narrower scope refuses it before the broker is asked.
+        if (scope == ReconcileSnapshotScope.RequestedSymbol && symbolId <= 0L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(symbolId),
+                symbolId,
+                "A snapshot for a single symbol needs a positive symbol id."
+            );
+        }
         ProtoOAReconcileRes reconcile = await brokerClient.ReconcileAsync(cancellationToken).ConfigureAwait(false);
         // Broker items belong to this session when their label equals the session id, ignoring
-        // case.
+        // case. The scope decides whether their symbol has to match as well.
         List<ProtoOAPosition> positions = reconcile.Position
-            .Where(position => string.Equals(position.TradeData?.Label, session.Id, StringComparison.OrdinalIgnoreCase))
+            .Where(position =>
+                BelongsToSnapshot(
+                    session,
+                    position.TradeData?.Label,
+                    position.TradeData?.SymbolId,
+                    symbolId,
+                    scope
+                )
+            )
             .ToList();
         List<ProtoOAOrder> orders = reconcile.Order
-            .Where(brokerOrder => string.Equals(brokerOrder.TradeData?.Label, session.Id, StringComparison.OrdinalIgnoreCase))
+            .Where(brokerOrder =>
+                BelongsToSnapshot(
+                    session,
+                    brokerOrder.TradeData?.Label,
+                    brokerOrder.TradeData?.SymbolId,
+                    symbolId,
+                    scope
+                )
+            )
             .ToList();
         // Orders that are filled, cancelled, rejected or expired are left out of the open count,
         // but they stay in the full order list passed on.
@@ -172,11 +235,15 @@
                     ProtoOAOrderStatus.OrderStatusExpired)
             )
             .ToList();
+        // The summary gives one volume for the session and no share per symbol, so the pending
+        // volume is passed on unsplit in every scope.
         (decimal pendingVolume, IReadOnlyList<long> trackedIds) = GetPositionSummary(session);
-        // Only tracked ids equal to this symbol count, so ids [5, 5, 9] with symbol 5 give 2.
+        // Only tracked ids equal to this symbol count, so ids [5, 5, 9] with symbol 5 give 2. This
+        // holds in every scope.
         int pendingCount = trackedIds.Count(id => id == symbolId);
         // The order count adds broker open orders to tracked pending ones, for example 2 open plus
-        // 2 tracked gives 4.
+        // 2 tracked gives 4. If only 1 of those open orders is on the requested symbol, the
+        // narrower scope gives 3.
         return new AccountPositionSnapshot(
             pendingVolume,
             openOrders.Count + pendingCount,
